The balance chart can open for an account that no longer exists. When that happens the account box shows nothing, yet the chart still filters on the missing account and shows an empty month. The window should fall back to all accounts so the box, the title and the chart agree.

When the window loads, LoadAccounts fills the account combo box: the localized all-accounts text comes first, then every name in MainWindow.Accounts. It then tries to reselect the previous entry by setting SelectedItem to accountName. The caller sets both account and accountName before showing the window. If that name is not in the list, the assignment selects nothing and no error is raised. SelectedIndex stays at -1, but account still holds the old name, and CreateData matches transactions against it. Say the caller passes "Cash" and the accounts are now only "Bank". The box is blank, every sum is zero, the chart title gets the no-data suffix, and the window title keeps reading "Account: Cash".

The fix belongs right after the restore attempt. If SelectedIndex is still -1, I set it to 0. That raises cboxAcc_SelectionChanged, which already maps index 0 to the fixed "All account" key and accountName to the localized text, rebuilds the title and redraws. Writing account and accountName directly in LoadAccounts would copy that mapping and leave the title out of step, so I reuse the handler. I also considered clearing account to an empty string, but that would still show an empty chart with no selected entry, which is the confusing state I am trying to remove.

The handler itself calls SelectedItem.ToString() with no check. Clearing the items while an entry is selected, as LoadAccounts does, raises SelectionChanged with no selected item, and that would throw. If SelectedItem is null, the handler now returns early and keeps the current filter and title. The fallback in LoadAccounts then makes a real selection.

For the "Cash" example, the new code selects index 0. Account becomes "All account" and the chart sums all non-transfer transactions of the month. For a name that is still in the list, SelectedItem finds it and the fallback never runs, so the behaviour is unchanged. A test should cover both cases: a stale name ends with index 0 and the all-accounts key, and a valid name keeps its own entry and filter.

@@ -213,6 +213,14 @@
                 cboxAcc.SelectedItem = accountName;
             }
             catch { }
+
+            // A name that is no longer in the list leaves nothing selected while account still
+            // filters on it; fall back to the all-accounts entry so the box, the title and the
+            // chart agree.
+            if (cboxAcc.SelectedIndex == -1)
+            {
+                cboxAcc.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -927,6 +935,13 @@
         /// </summary>
         private void cboxAcc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the items raises this event with nothing selected; keep the current filter
+            // and title until a real entry is chosen.
+            if (cboxAcc.SelectedItem == null)
+            {
+                return;
+            }
+
             accountName = cboxAcc.SelectedItem.ToString();
             if (cboxAcc.SelectedIndex == 0)
             {
